When an optional file's install step fails during a mod update, the lobby still records it as installed. This happens when the MMH55 installer exits with an error code or when a tool archive cannot be unpacked. The installer's exit code is never checked, so a failed install is saved with the new version and is not tried again on later runs. Both kinds of failure also clear the game's bin-refreshed flag as though new binaries had arrived. We want a failed install step reported to the user, retried on the next update run, and kept from touching the bin-refreshed state.

ExecModUpdates handles each entry in its own try block. Once the download succeeds, it calls remoteBin.UpdateFileInfo(localFile, binPath), which puts the remote version into the local record. Only after that does it run the install step that matches the file name. The two tool archives go to ExtractZip. The MMH55 executable is started hidden with silent switches, and the method waits for it to exit. After the switch, the code clears binConfig.IsBinRefreshed when the file's GameVersion matches the version that was selected at the start, and then saves the config.

The install step never reports back. In the zip cases, the bool from ExtractZip is thrown away. In the installer case, process.ExitCode is never read. The version was recorded before the install ran, so the loop treats every downloaded file as installed no matter what the install step did.

The zip path is half covered already. When extraction fails, ExtractZip shows its own dialog, deletes the partial folder and sets the record's Version to 0. The save that follows keeps that 0, so the next run downloads and extracts the archive again. What it still gets wrong is the flag. IsBinRefreshed is cleared even though nothing usable landed on disk. Take a TE_MapGenerator.zip at remote version 4, local version 3, with a corrupt archive, for the currently selected game version. Today the result is an error dialog, Version 0 saved, and IsBinRefreshed set to false. Afterwards the first two should stay the same, but the flag should keep its value.

The installer is the worse case. Suppose MMH55_RC19d.exe at remote version 4 runs and the silent installer exits with code 2. Today no dialog appears, the record is saved at version 4 and IsBinRefreshed is cleared. On the next run, `localFile.Version >= remoteBin.Version && File.Exists(localFile.FilePath)` holds, because the downloaded exe is still there. The entry is skipped for good, and the user is left with a broken install that the lobby believes is current.

For the installer I read process.ExitCode right after WaitForExitAsync, while the Process is still inside its using block. A non-zero code resets localFile.Version to 0, the same reset ExtractZip already uses. Then it throws an exception carrying the code. The existing catch turns that into the usual download error dialog: the DOWNLOAD_TITLE text, the DOWNLOAD_MESSAGE text with the file name, and the message cut to 300 characters. Throwing also skips the flag change and the save for this entry. The in-memory record already holds Version 0, so a later entry's save writes the 0. If no later save happens, the file on disk still has the old version. In both cases the next run installs the file again. I prefer this to a new dialog key and a separate error branch. The catch already exists for exactly this, "Installer exited with code 2" is short enough that the cut does not matter, and the file's other hard-coded error texts are English too.

For the archives I don't want to throw, because ExtractZip has already shown its own dialog and a second one would be noise. Instead a local isInstalled starts out true before the switch, and each zip case assigns ExtractZip's result to it. The flag is cleared only when isInstalled is true and the game version matches. The save still runs for a failed extraction, and it has to, so that the reset Version 0 is written. The installer case never sets isInstalled to false, because its failure leaves through the exception. Files that match no case keep isInstalled true and behave as before.

I also thought about moving UpdateFileInfo after the install step so that a failure never records the new version in the first place. The zip cases rule that out. ExtractZip reads localLocalFile.FilePath, and UpdateFileInfo is what points that at the freshly downloaded archive, so the order has to stay. Resetting Version afterwards matches what the file already does for extraction failures.

Several edge cases remain. A code of 0 from the installer changes nothing, so a good install looks the same as before. If the uninstaller exits badly, the code still ignores it. The installer runs next and its result is what counts, and an uninstall that half fails is often harmless. If process.Start itself throws, that already went to the catch before, but the recorded version stayed in memory and could be saved by a later entry. I leave that path as it is, since it is outside this step. ExecAppUpdate is untouched. The call after the loop, GameVersionManager.CheckUpdates, still runs once after every entry, failed ones included. The signature stays Task, so App.xaml.cs, which awaits ExecModUpdates(updates), compiles and behaves the same for successful updates.

Several comments have to follow the code. The method summary should say that a failed install step leaves the record at Version 0 and does not clear IsBinRefreshed. The comment above the switch should mention isInstalled. The comment on the IsBinRefreshed condition should name the new precondition and note that the save still happens. ExtractZip's remark that the next update extracts the archive again stays true.

A test should stub the downloader to succeed and the installer to exit with 1. It should then check that the record's Version is 0, that IsBinRefreshed keeps its earlier value, that one dialog reports the exit code, and that the next entry is still processed. A second test should feed a corrupt TE_MapGenerator.zip for the current game version and check that Version 0 is saved while IsBinRefreshed stays unchanged. A third should confirm that a clean install with exit code 0 still clears the flag.

@@ -200,7 +200,9 @@
     /// <summary>
     /// Each entry in binVersionModels is handled inside its own try block. A failed download or an
     /// exception skips only that file and leaves the loop running. The byte counters are reset
-    /// first so progress starts from zero.
+    /// first so progress starts from zero. A file whose install step fails (an archive that cannot
+    /// be extracted or an installer that exits with a non-zero code) is left at Version 0, so the
+    /// next run installs it again, and it does not clear IsBinRefreshed.
     /// </summary>
     public static async Task ExecModUpdates(List<FileVersionModel> binVersionModels)
     {
@@ -244,17 +246,19 @@
                 remoteBin.UpdateFileInfo(localFile, binPath);
 
                 // The two archives are unpacked into their tool folders. The executable is run as
-                // an installer instead.
+                // an installer instead. A failed extraction clears isInstalled; ExtractZip has
+                // already reset the record's Version to 0.
+                var isInstalled = true;
                 switch (remoteBin.FileName)
                 {
                     case "TE_MapGenerator.zip":
                     {
-                        ExtractZip(localFile, PathHelper.TeMapsGeneratorDirectory);
+                        isInstalled = ExtractZip(localFile, PathHelper.TeMapsGeneratorDirectory);
                         break;
                     }
                     case "AshaClient.zip":
                     {
-                        ExtractZip(localFile, PathHelper.AshaClientDirectory);
+                        isInstalled = ExtractZip(localFile, PathHelper.AshaClientDirectory);
                         break;
                     }
                     case "MMH55_RC19d.exe":
@@ -304,6 +308,16 @@
                                 process.StartInfo = processInfo;
                                 process.Start();
                                 await process.WaitForExitAsync();
+
+                                // A non-zero exit code means the installer did not finish. The
+                                // record goes back to Version 0 so the next run installs the file
+                                // again, and the exception is reported by the catch below, which
+                                // also skips clearing IsBinRefreshed and saving for this file.
+                                if (process.ExitCode != 0)
+                                {
+                                    localFile.Version = 0;
+                                    throw new Exception($"Installer exited with code {process.ExitCode}");
+                                }
                             }
                         }
 
@@ -311,9 +325,10 @@
                     }
                 }
 
-                // IsBinRefreshed is cleared only when the downloaded file belongs to the game
-                // version that was selected when this method started.
-                if (previousGameVersion == remoteBin.GameVersion)
+                // IsBinRefreshed is cleared only when the file was installed and belongs to the
+                // game version that was selected when this method started. The config is saved
+                // either way, so a Version reset by a failed extraction is kept.
+                if (isInstalled && previousGameVersion == remoteBin.GameVersion)
                 {
                     binConfig.IsBinRefreshed = false;
                 }
